The per-period meal calendar that the users' portal books from says less than the plain day list. It always mixes every canteen and period, while the day list can be narrowed to one of either. Its days carry no totals of their own, and nothing says which meals are still left to book: a period that no schedule serves can look just as bookable as one that is served. Let the calendar be narrowed as the day list is, and have each day and period show what remains to book. Existing calls must keep getting the same rows and booking verdicts.

GetByUtilizadorDatasAndByPeriodo builds one PeriodosETotais per day with an InfoPeriodo for each period. Despite the class name, the day holds only Data, DataParaExibir and Periodos. Booked and consumed counts exist per period, so anyone who wants the figure for the day has to add them up again. The other listing, GetByUtilizadorDatas, does set Marcadas and Consumidas on each day, so the two views of the same bookings differ in what they tell.

The second gap is the selection. The day list accepts a DOProdPeriodo and a refeitorioID, passes the canteen on when it is above 0 and filters the schedules by period. The calendar calls EntreDatas with null for the canteen and has no parameter for either. A page that shows one canteen cannot ask the calendar for it, and filtering afterwards is poor, because the per-period counts are already summed over all canteens.

The third gap is subtler. PodeComprar looks only at the date, the end of the period and the holiday. It says nothing about whether a schedule exists; that is AgendaActiva. A day to come with no dinner served still gets an ok from PodeComprar. To know that a meal is left to book, a reader must combine three things: a schedule, an ok verdict and zero in Marcadas. That rule belongs next to the data, so I want it as a PorMarcar flag on the period and a count on the day.

I leave the meaning of PodeComprar alone. It would be tempting to make it return an error when there is no schedule, but that changes a verdict existing pages already receive, and it would need a new message text. A separate flag gives the combined answer without disturbing the old one, and the texts "Fora de prazo" and "Feriado" stay exactly as they are.

To compute the flag I need to know whether booking is open before the answer is wrapped in a Result. Rather than take a Result apart to find out, I let a small function, Impedimento, return the reason or null, and let PodeComprar turn that reason into the Result. The comparisons keep their order, so a past holiday still reports "Fora de prazo" and not "Feriado". The holiday check is still reached at most once per period and day, because both PodeComprar and PorMarcar use the same local value.

For the narrowing, copying the canteen expression and the period filter into the calendar would work, but then two places decide what a canteen of 0 means. I prefer one private helper, DiasDoUtilizador, that fetches the days and keeps only the wanted schedules, with both listings calling it. The day list still assigns EntidadeID, recomputes its totals and turns an empty list into null after that. Those steps stay outside the helper, since the calendar runs SelectMany and Where over Agendas and needs real lists, even empty ones. I also do not start filling EntidadeID in the calendar; that is a different question.

The new parameters are optional, in the same order and with the same names as in the day list. The portal calls the calendar with a user and two dates; those calls compile as they are, pass null for both and so reach EntreDatas with the same arguments as today. Since optional arguments are bound at compile time, the web project has to be rebuilt together with this library, which is probably how it is shipped anyway.

Take a day with lunch ending at 14:00 and dinner ending at 21:00, both served, at 12:30 on that same day and not a holiday, with one lunch booked. Under the present code lunch has Marcadas 1, dinner has Marcadas 0, both verdicts are ok, and the day itself says nothing. Under the new code the rows are equal, dinner has PorMarcar true, lunch has it false, and the day shows Marcadas 1 and PorMarcar 1. If the lunch had not been booked, the day would show 2 at 12:30 and only 1 at 14:30, because lunch is then "Fora de prazo". At exactly 14:00 it still counts, since the comparison is strictly greater.

Now suppose that no schedule serves dinner on that day, though one does on another day of the range. The dinner row still appears, with AgendaActiva false and an ok verdict, as it does today. PorMarcar is false there, so the day does not invite the user to book a meal nobody serves. That is the case in which reading PodeComprar by itself misleads.

Narrowing has consequences worth stating. With a canteen given, the counts cover that canteen only, so a lunch booked in canteen 3 looks unbooked when the calendar is asked for canteen 5, and PorMarcar is true there if lunch is served and still open. That follows from the selection and matches how the counts themselves behave. With a period given that has no schedule in the range, every day comes back with an empty Periodos and zero totals; no day disappears. A canteen of 0 means all of them, as in the day list.

The day totals come from the rows of the day, not from its raw schedules. A period whose key no longer resolves is dropped from the rows by the existing null filter, and summing the rows keeps the total equal to what the user sees. The new members are ordinary settable properties, so a PeriodosETotais that other code builds by hand, as the portal's calendar filling probably does, simply starts with zeros. If the portal serialises these objects, the extra fields appear in its output too; that should be additive, but any strict reader still has to be checked.

Tests should pin the call with three arguments first: same rows, counts and verdicts as now. Then come the three conditions of PorMarcar, each failing alone: no schedule, something booked, and booking closed, either by time or by a holiday. One more case should compare both listings for the same canteen and period and expect equal Marcadas and Consumidas on every day, as long as every period resolves. The end of the period deserves a check at the exact hour and just after it.

@@ -7,16 +7,21 @@
 
 namespace SIGE.Business.Logica.Refeicoes
 {
-    /// <summary>A day's meal periods and, in each, the schedules and the user's bookings.</summary>
+    /// <summary>A day's meal periods and, in each, the schedules and the user's bookings; with the day's totals over those periods:
+    /// the meals booked, the meals consumed and the periods left to book.</summary>
     public class PeriodosETotais
     {
         public DateTime Data { get; set; }
         public string DataParaExibir { get; set; }
         public List<InfoPeriodo> Periodos { get; set; }
+        public int Marcadas { get; set; }
+        public int Consumidas { get; set; }
+        public int PorMarcar { get; set; }
     }
 
     /// <summary>A period on a day: the period (its start as Value), whether a schedule serves it that day, the schedules, the user's
-    /// bookings and whether the user may still book it.</summary>
+    /// bookings, whether the user may still book it and whether it is left to book (served that day, still open and with nothing
+    /// booked).</summary>
     public class InfoPeriodo
     {
         public NamedItem<long, DateTime> Periodo { get; set; }
@@ -25,6 +30,7 @@
         public int Marcadas { get; set; }
         public int Consumidas { get; set; }
         public Result PodeComprar { get; set; }
+        public bool PorMarcar { get; set; }
     }
 
     /// <summary>A schedule's menu: its soup, dishes, dessert and others ("" when none).</summary>
@@ -47,10 +53,9 @@
         public List<AgendasETotais> GetByUtilizadorDatas(DOUtilizador utilizador, DateTime inicio, DateTime fim, DOProdPeriodo periodo = null, long? refeitorioID = null)
         {
             var entidade = App.ConnectionList.First().ID;
-            var dias = RefeicoesHelper.EntreDatas(inicio, fim, utilizador.ID, refeitorioID > 0 ? refeitorioID : null, 0);
+            var dias = DiasDoUtilizador(utilizador, inicio, fim, periodo, refeitorioID);
             foreach (var dia in dias)
             {
-                if (periodo != null) dia.Agendas = dia.Agendas.Where(a => a.Periodo.ID == periodo.ID).ToList();
                 dia.Agendas.ForEach(a => a.EntidadeID = entidade);
                 dia.Marcadas = dia.Agendas.Sum(a => a.Marcadas);
                 dia.Consumidas = dia.Agendas.Sum(a => a.Consumidas);
@@ -60,39 +65,71 @@
         }
 
         /// <summary>Each day from inicio to fim with the periods that have a schedule in those days: that day's schedules, the user's
-        /// bookings, and whether it may still be booked (a day to come, or today before the period ends; not a holiday).</summary>
-        public List<PeriodosETotais> GetByUtilizadorDatasAndByPeriodo(DOUtilizador utilizador, DateTime inicio, DateTime fim)
+        /// bookings, and whether it may still be booked (a day to come, or today before the period ends; not a holiday); with the
+        /// day's totals. Only the schedules of the period (when given) and canteen (when given, not 0) count.</summary>
+        public List<PeriodosETotais> GetByUtilizadorDatasAndByPeriodo(DOUtilizador utilizador, DateTime inicio, DateTime fim, DOProdPeriodo periodo = null, long? refeitorioID = null)
         {
-            var dias = RefeicoesHelper.EntreDatas(inicio, fim, utilizador.ID, null, 0);
+            var dias = DiasDoUtilizador(utilizador, inicio, fim, periodo, refeitorioID);
             var periodos = dias.SelectMany(d => d.Agendas).Select(a => a.Periodo.ID).Distinct()
                 .Select(id => App.DB2.FindByKey<DOProdPeriodo>(id)).Where(p => p != null).ToList();
             var agora = App.DB2.Now;
-            return dias.Select(d => new PeriodosETotais
+            var calendario = dias.Select(d => new PeriodosETotais
             {
                 Data = d.Data,
                 DataParaExibir = d.DataParaExibir,
                 Periodos = periodos.Select(p =>
                 {
                     var agendas = d.Agendas.Where(a => a.Periodo.ID == p.ID).ToList();
+                    var marcadas = agendas.Sum(a => a.Marcadas);
+                    var impedimento = Impedimento(d.Data, p, agora);
                     return new InfoPeriodo
                     {
                         Periodo = new NamedItem<long, DateTime>(p.ID, p.Nome, d.Data.Date + p.HoraInicio.GetValueOrDefault()),
                         AgendaActiva = agendas.Count > 0,
                         Agendas = agendas,
-                        Marcadas = agendas.Sum(a => a.Marcadas),
+                        Marcadas = marcadas,
                         Consumidas = agendas.Sum(a => a.Consumidas),
-                        PodeComprar = PodeComprar(d.Data, p, agora)
+                        PodeComprar = PodeComprar(impedimento),
+                        PorMarcar = agendas.Count > 0 && marcadas == 0 && impedimento == null
                     };
                 }).ToList()
             }).ToList();
+            foreach (var dia in calendario)
+            {
+                dia.Marcadas = dia.Periodos.Sum(i => i.Marcadas);
+                dia.Consumidas = dia.Periodos.Sum(i => i.Consumidas);
+                dia.PorMarcar = dia.Periodos.Count(i => i.PorMarcar);
+            }
+            return calendario;
         }
 
-        static Result PodeComprar(DateTime dia, DOProdPeriodo periodo, DateTime agora)
+        /// <summary>The days from inicio to fim with the user's schedules, only those of the period (when given) and canteen (when
+        /// given, not 0); a day without schedules has an empty list.</summary>
+        static List<AgendasETotais> DiasDoUtilizador(DOUtilizador utilizador, DateTime inicio, DateTime fim, DOProdPeriodo periodo, long? refeitorioID)
+        {
+            var dias = RefeicoesHelper.EntreDatas(inicio, fim, utilizador.ID, refeitorioID > 0 ? refeitorioID : null, 0);
+            if (periodo != null)
+            {
+                foreach (var dia in dias)
+                    dia.Agendas = dia.Agendas.Where(a => a.Periodo.ID == periodo.ID).ToList();
+            }
+            return dias;
+        }
+
+        /// <summary>Why the period may not be booked on the day; null when it may.</summary>
+        static string Impedimento(DateTime dia, DOProdPeriodo periodo, DateTime agora)
         {
             if (dia.Date < agora.Date || (dia.Date == agora.Date && periodo.HoraFim.HasValue && agora.TimeOfDay > periodo.HoraFim.Value))
-                return Result.Error("Fora de prazo");
+                return "Fora de prazo";
             if (DOFeriado.EmFeriado(dia))
-                return Result.Error("Feriado");
+                return "Feriado";
+            return null;
+        }
+
+        static Result PodeComprar(string impedimento)
+        {
+            if (impedimento != null)
+                return Result.Error(impedimento);
             return Result.NewOk();
         }
 
